While a curve is preselected in the cable creation tool, each wheel notch moves the radius, or the maximum segment length under Ctrl, by a fixed and fairly large amount. A thin cable's radius can collapse to its minimum in one notch, and values between notches can only be reached by typing them into the option boxes. Let the user hold Shift while turning the wheel to adjust either value in steps ten times finer, on its own or together with Ctrl. Wheel behaviour without Shift must stay exactly as it is.

The wheel is the quick way to size a cable before creating it, but it knows only one step size. FilterDeltaValue adds delta times 1e-5 to the starting value, and that factor is a literal inside the method. A usual wheel notch reports a delta of 120, so one notch is worth 0.0012 in the model's length unit, which is probably metres. That is a sensible stride for a maximum segment length and a very coarse one for the radius of a thin cable.

Take a radius of 0.001 and one notch down. Today the sum is 0.001 - 0.0012 = -0.0002, which is below zero, so the value is clamped. For the radius zero is not allowed, so it lands on three times LinearResolution, and the cable has practically vanished after a single notch. Starting from 0.005, one notch up gives 0.0062, and nothing between those two can be reached with the wheel.

With Shift held I want the same notch to be worth a tenth of that. From 0.001 one notch down then gives 0.001 - 0.00012 = 0.00088, well clear of the clamp, and from 0.005 one notch up gives 0.00512. Ten fine notches add up to one ordinary notch, apart from floating point rounding, so the two modes are easy to combine: approach the size quickly, then hold Shift and settle it.

I considered making the step proportional to the current value, which would suit thin cables without any modifier. That changes what every existing wheel movement does, and it behaves badly for the segment length, which may be zero: a proportional step from zero never leaves zero. Simply lowering the factor for everyone would make large changes tedious. An opt-in modifier avoids both problems and leaves the plain wheel alone.

Ctrl already selects which value the wheel edits, so the fine mode has to be independent of it. Shift is the natural second modifier. The choice of value stays in the branch on m_isControlPressed, while the choice of step is made once before that branch. The four combinations then follow without four cases: radius or segment length, each coarse or fine.

For tracking the key I follow the existing pattern. Ctrl is latched in OnKeyDown when the modifiers carry it and released in OnKeyUp when they no longer do, and Shift gets a flag handled in the same way. Because each flag is tested separately, letting go of Ctrl while Shift stays down clears only the Ctrl flag, and the reverse also holds. Both handlers still return false, so the keys remain available to whatever else listens for them.

Reading the live keyboard state inside the wheel handler would be an alternative, but then one modifier would be latched and the other polled, and the two could disagree after a focus change. The latch does have a known weakness: if the key is released while another window has the focus, the flag stays set until a later key release without that modifier. Ctrl has this property already, and OnInitialize resets it for that reason, so the Shift flag must be reset there too.

The step becomes a parameter of FilterDeltaValue instead of something the method looks up. The method then stays plain arithmetic plus clamping, and its comment can state examples that hold for the arguments given. The two step sizes become named constants, with the ordinary one keeping the value 1e-5, so without Shift the multiplication is the same as before and the results are identical. A small helper picks between the constants from the flag.

The clamp needs no change. It applies to the moved value whatever the step was, so a fine notch that would cross zero still ends at zero for the segment length and at the positive minimum for the radius. A fine step is far larger than a length tolerance of the usual order, so one notch up from the minimum radius should move away from it rather than being clamped back. From three times LinearResolution, an upward notch simply adds 0.00012.

One thing deserves a check in the running application. After each notch the new value is pushed into the matching text box through SetText in the document's units. If that formatting rounds to few digits, and the text change is read back into the setting, a fine step could be partly lost in documents with large units. I expect the formatting to be precise enough, but coarse units are the case to try. It is also worth confirming that the host passes Shift plus wheel on to the tool rather than claiming it for its own view control.

The effect on the rest of the program is small. The tool is started with new CableCreationTool() from a capsule and from the attachment tool, and nothing about constructing it changes. FilterDeltaValue is private, so its new parameter concerns only the two calls in the wheel handler. The header comment describes the wheel controls and should mention Shift. The status text comes from a resource, so I leave it alone; a hint there can follow with its translations.

A test should pin the arithmetic first: 0.005 with delta 120 gives 0.0062 at the ordinary step and 0.00512 at the fine one, and 0.001 with delta -120 is clamped at the ordinary step but gives 0.00088 at the fine one. Next come the modifiers: Shift alone changes the radius finely, Ctrl with Shift changes the segment length finely, and releasing either key leaves the other in force. Finally, a newly initialised tool should start with the ordinary step. Comparisons need a small tolerance, since these are doubles.

@@ -2,7 +2,8 @@
  * Turns a design curve into a cable, or takes an existing cable, and then hands that cable to
  * CableAttachmentCreationTool. While a curve is preselected, the tool previews the segments that
  * the current radius and maximum segment length would produce. The mouse wheel changes the radius,
- * or the maximum segment length while Ctrl is held. The option text boxes edit these two values
+ * or the maximum segment length while Ctrl is held. Holding Shift, alone or together with Ctrl,
+ * makes the wheel step ten times finer. The option text boxes edit these two values
  * and the bulk properties for each enabled cable direction. Those values live in static fields, so
  * they persist across tool instances. The text-change handlers are collected once in OnInitialize
  * and are attached only while the tool is enabled.
@@ -38,9 +39,10 @@
 		{
 			base.OnInitialize();
 
-			// Ctrl state from an earlier use may be stale; OnKeyDown and OnKeyUp maintain it
-			// afterwards.
+			// Ctrl and Shift state from an earlier use may be stale; OnKeyDown and OnKeyUp
+			// maintain both afterwards.
 			m_isControlPressed = false;
+			m_isShiftPressed = false;
 
 			{
 				// Only design curves and custom objects can be pre-selected or selected.
@@ -102,13 +104,19 @@
 
 		protected override bool OnKeyDown(Keys modifiers, Keys code)
 		{
-			// Ctrl is latched on any key press that carries the Control modifier and released on a
-			// key release without it; returning false leaves the keys to other handlers.
+			// Ctrl and Shift are each latched on any key press that carries the modifier and
+			// released on a key release without it; returning false leaves the keys to other
+			// handlers.
 			if (modifiers.HasFlag(Keys.Control))
 			{
 				m_isControlPressed = true;
 			}
 
+			if (modifiers.HasFlag(Keys.Shift))
+			{
+				m_isShiftPressed = true;
+			}
+
 			return false;
 		}
 
@@ -117,6 +125,11 @@
 			if (!modifiers.HasFlag(Keys.Control))
 			{
 				m_isControlPressed = false;
+			}
+
+			if (!modifiers.HasFlag(Keys.Shift))
+			{
+				m_isShiftPressed = false;
 			}
 
 			return false;
@@ -160,14 +173,24 @@
 		}
 
 		/// <summary>
-		/// Moves startValue by delta times 1e-5 and clamps the result. For example, with start
-		/// 0.001 and delta -120, the result is 0.001 - 0.0012 = -0.0002, which becomes 0, or 3 ×
-		/// LinearResolution when zero is not allowed. A result within length tolerance of zero is
-		/// clamped the same way.
-		/// </summary>
-		private double FilterDeltaValue(double startValue, double delta, bool canBeZero = true)
-		{
-			startValue += delta * 1e-5;
+		/// Gets the length change per unit of wheel delta: the fine step while Shift is held,
+		/// otherwise the normal step.
+		/// </summary>
+		private double GetWheelStep()
+		{
+			return m_isShiftPressed ? FINE_WHEEL_STEP : WHEEL_STEP;
+		}
+
+		/// <summary>
+		/// Moves startValue by delta times step and clamps the result. For example, with start
+		/// 0.001, delta -120 and step 1e-5, the result is 0.001 - 0.0012 = -0.0002, which becomes
+		/// 0, or 3 × LinearResolution when zero is not allowed. With step 1e-6 the result is
+		/// 0.001 - 0.00012 = 0.00088, which is kept. A result within length tolerance of zero is
+		/// clamped the same way as a negative one.
+		/// </summary>
+		private double FilterDeltaValue(double startValue, double delta, double step, bool canBeZero = true)
+		{
+			startValue += delta * step;
 			if (startValue < 0 || Accuracy.LengthIsZero(startValue))
 			{
 				if (canBeZero)
@@ -187,17 +210,21 @@
 			IDesignCurve designCurve = Window.ActiveContext.Preselection as IDesignCurve;
 			if (designCurve != null)
 			{
+				// Shift chooses the step size and Ctrl chooses the value, so the two modifiers can
+				// be combined.
+				double step = GetWheelStep();
+
 				if (m_isControlPressed)
 				{
 					// The segment length may drop to zero, but the radius is kept positive.
-					m_maxSegmentLength = FilterDeltaValue(m_maxSegmentLength, delta, true);
+					m_maxSegmentLength = FilterDeltaValue(m_maxSegmentLength, delta, step, true);
 					// The matching text box is updated so the panel shows the new value in the
 					// document's units.
 					MaxSegmentLengthTextBox.SetText(m_maxSegmentLength, Window.Document.Units);
 				}
 				else
 				{
-					m_radius = FilterDeltaValue(m_radius, delta, false);
+					m_radius = FilterDeltaValue(m_radius, delta, step, false);
 					RadiusTextBox.SetText(m_radius, Window.Document.Units);
 				}
 
@@ -443,6 +470,19 @@
 		private bool m_isControlPressed;
 
 		/// <summary>
+		/// Latched and cleared like m_isControlPressed; it chooses between the normal and the fine
+		/// mouse wheel step.
+		/// </summary>
+		private bool m_isShiftPressed;
+
+		/// <summary>
+		/// Length change per unit of wheel delta, without and with Shift. Ten fine notches equal
+		/// one normal notch.
+		/// </summary>
+		private const double WHEEL_STEP = 1e-5;
+		private const double FINE_WHEEL_STEP = 1e-6;
+
+		/// <summary>
 		/// These values are static, so every CableCreationTool instance reads and writes the same
 		/// settings.
 		/// </summary>
